During a medical-task intake the gate opens for the first patient and then stands open until the quota is met or the task ends, however long the wait between patients. Designers should be able to choose, per gate, to have it shut after each arrival, and to set how long it waits before shutting. The defaults stay as now: open throughout, three seconds.

A close that is still waiting must also never shut the gate on a patient who has just arrived, whichever choice is made. If several closes overlap, only the latest should play.

The gate plays Open each time a patient is created, and nothing in that branch ever closes it again. On every qualifying frame the branch only sets isOpen back to true, so that a met quota or a finished task can start CloseDoor later. Between two patients the door therefore just stays open. With a long medicalTaskPatientTime that looks like a gate someone forgot to shut, and the only timing involved, the 3f inside CloseDoor, can't be tuned without touching code.

The natural shape is an opt-in flag on the component, closeBetweenPatients, false by default, plus a closeDelay of 3f that replaces the literal. Both are public fields like mController, so they can be set per gate in the inspector, and existing scenes keep the open-throughout behaviour and the three-second wait. I prefer that to a value in GlobalConfig, because this is about how one door looks rather than how fast patients arrive, and a new setting there would also reach beyond this class.

For the closing itself I reuse CloseDoor and start it right after Open when the flag is set. A second timer in Update would duplicate what the coroutine already does. Reuse does expose a weakness, though: CloseDoor waits and then plays Close unconditionally. If patients come every 2 seconds and the delay is 3, the close begun by the first patient would fire one second after the second patient opened the door. Closing after each arrival is only usable if a newer opening cancels an older wait.

The same collision exists today without any option. Suppose medicalTaskPatientTime is 10, the last patient came at second 11 and the task ends at second 20, so timeCounter holds about 9 and a close is due at 23. If another qualifying task begins at 21, the counter reaches 10 at about 22, a patient is created and Open plays, and at 23 the old coroutine plays Close on them. With the new lines the opening at 22 moves _doorTicket on, the coroutine wakes at 23 holding an older number and leaves, and the door remains open until the next reason to close.

I use a ticket number rather than keeping a Coroutine handle and calling StopCoroutine. Every CloseDoor takes a fresh number when it starts, so the cancellation rule sits inside the coroutine and any place that starts it gets the rule for free. There is also no handle to go stale. One consequence is that when two closes overlap, the earlier one gives up and the door shuts closeDelay after the later one, where today Close would be played twice. That is a visible timing difference, so it belongs in the request.

The re-arming line needs care. If isOpen kept returning to true on every qualifying frame with the flag set, a door that had already shut after its patient would get a second Close once the quota was met or the task ended. So with closeBetweenPatients on, the branch leaves isOpen alone: each patient starts its own CloseDoor, which clears isOpen at once and is enough to shut the door. With the flag off, the re-arm happens on every qualifying frame exactly as before.

With an interval of 10 and the default delay, patients at seconds 0 and 10 currently leave the door open throughout. With the flag set, Close plays at about 3 and 13. With an interval of 2, each arrival supersedes the previous wait, so the door stays open through the run and shuts about 3 seconds after the last patient. That seems right for a steady stream. The wait and timeCounter both follow scaled game time, so pausing affects them alike.

A play-mode test should pin down four things: the flag off leaves the door open between two patients; the flag on closes it once per patient when the interval exceeds closeDelay; an arrival during a pending close leaves the door open past the old deadline; and a task ending after the door has already shut plays no further Close when the flag is on. The header comment also has to change, since it promises a fixed 3 seconds and mentions neither the option nor the cancelling.

@@ -2,8 +2,10 @@
  * Drives a gate that lets medical-task patients in. Each frame it checks for a current medical
  * ship task. While that task's type is 1 and fewer medical patients exist than its mNum, it spawns
  * one patient every medicalTaskPatientTime seconds and plays the Open animation. When there is no
- * task, spawning is banned, or the quota is met, it starts CloseDoor, which plays Close after 3
- * seconds, and isOpen keeps that coroutine from starting every frame.
+ * task, spawning is banned, or the quota is met, it starts CloseDoor, which plays Close after
+ * closeDelay seconds, and isOpen keeps that coroutine from starting every frame. With
+ * closeBetweenPatients set, CloseDoor also starts after every patient, so the gate shuts while the
+ * next one is awaited. Opening the gate, or starting another close, cancels a close still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
     public class AllianceObj : MonoBehaviour
     {
         public Anim2DController mController;
+
+        /// <summary>
+        /// When set, the gate shuts after each patient instead of staying open until the quota is
+        /// met or the task ends.
+        /// </summary>
+        public bool closeBetweenPatients = false;
+
+        /// <summary>
+        /// Seconds CloseDoor waits before it plays the Close animation.
+        /// </summary>
+        public float closeDelay = 3f;
+
+        /// <summary>
+        /// Number of the latest opening or close. A CloseDoor waiting under an older one gives up.
+        /// </summary>
+        private int _doorTicket;
 
         private int _openLevel;
 
@@ -48,8 +66,13 @@
                         if(MedicalShipManager.GetInstance().GetMedicakShipConfigNowById().mNum > MedicalShipManager.GetInstance().GetMedicalPatientNum())
                         {
                             // Re-arms the close path so a later met quota or the end of the task
-                            // closes the door again.
-                            isOpen = true;
+                            // closes the door again. With closeBetweenPatients every patient
+                            // starts its own close, so there is nothing to re-arm.
+                            if(closeBetweenPatients == false)
+                            {
+                                isOpen = true;
+                            }
+
                             timeCounter += Time.deltaTime;
 
                             if(timeCounter >= GlobalConfig.GetInstance().medicalTaskPatientTime)
@@ -58,6 +81,15 @@
                                 PatientManager.GetInstance().CreateMedicalTaskPatient();
 
                                 mController.ChangeState(QuavaNix.Anim2DState.Open);
+
+                                // A close still waiting from earlier must not shut the door on
+                                // this patient.
+                                _doorTicket++;
+
+                                if(closeBetweenPatients == true)
+                                {
+                                    StartCoroutine(CloseDoor());
+                                }
                             }
                         }
                         else
@@ -85,7 +117,16 @@
             // coroutine on the following frames.
             isOpen = false;
 
-            yield return new WaitForSeconds(3f);
+            _doorTicket++;
+            int ticket = _doorTicket;
+
+            yield return new WaitForSeconds(closeDelay);
+
+            // The door was opened, or another close was started, during the wait.
+            if(ticket != _doorTicket)
+            {
+                yield break;
+            }
 
             mController.ChangeState(QuavaNix.Anim2DState.Close);
         }
